BinaryHeap can only be filled one element at a time. A caller that already has a whole collection must push every element separately, and each push may compare its way up to the root, so loading many elements costs more comparisons than necessary. I want callers to be able to create a heap from a collection and a comparer, and to add a whole collection to an existing heap, at a cost that suits bulk loading. If reading the collection fails, the heap must stay as it was. Push, Pop and the current constructors must behave exactly as before.

Push is the only way to get elements into this heap. It appends the element to items and then runs a loop that compares the element at index with the one at (index - 1) / 2, and it carries on upwards as long as the new element is smaller. For a single element that is the right algorithm, because the cost is at most one comparison per level.

The weakness shows when a caller has all the elements up front. Every element pays for its own climb, and most positions in a binary heap lie near the bottom, where the climb is longest. In the worst case, where each element is smaller than all the earlier ones, loading n elements takes on the order of n log n comparisons. The comparer is supplied by the caller and may be expensive, so the number of comparisons is the cost I care about.

The standard answer is to append everything first and then repair the order from the bottom up, by sinking each parent into its subtree. Most parents are near the leaves and have only a short way to sink, so building a heap from nothing becomes linear in the number of elements. The sinking step already exists inside Pop, where it starts at index 0, picks the smaller child and swaps while the parent is greater.

I therefore move that loop out of Pop into a private SiftDown that takes the starting parent as an argument. Copying the loop into the bulk path would leave two versions of the child selection and its bounds to keep in step. The comparisons stay the same, in the same order and with the same strictness, so Pop also keeps its order among elements that compare as equal.

The one detail that differs in Pop is the bound. Today last is decremented after RemoveAt, while SiftDown reads items.Count - 1, which is the same number once the removal has happened. With items holding 1, 3, 2, Pop saves 1, moves 2 to the root and shortens the list to 2, 3. Both forms then work with a last index of 1, compare 2 with 3 once and stop. When the only element is popped, the bound is -1 in both forms and the loop ends at once.

For the bulk path I add PushRange. Rebuilding the whole heap on every call would be simple, but it would be wasteful when a few elements join a large heap, because it would sink parents whose subtrees have not changed. Choosing between repeated climbs and a full rebuild by comparing sizes would also work, but it needs a threshold and two code paths. I prefer to repair only the parents that can be affected.

Those parents are easy to find, because the new elements occupy a contiguous block at the end of items. Their parents also form a contiguous range, from (first - 1) / 2 to (items.Count - 2) / 2. I sink that range from its highest index to its lowest, then move on to the parents of that range, and I finish after the range that includes index 0. The upper end of each later range is capped at low - 1, so no parent is used as a starting point twice.

The order of the work is what makes this correct. SiftDown needs both subtrees below its starting point to be valid already. Going from high to low guarantees this within a range, since children always have larger indices than their parent. Anything below that is not in a processed range is an old subtree that received no new element, so it is still in order.

Seven elements in descending order, 7 down to 1, show the difference on an empty heap. With Push, every element after the first climbs to the root, which takes 1, 1, 2, 2, 2 and 2 comparisons, or 10 in total. With PushRange, low is 0 and high is 2. Sinking index 2 takes two comparisons, index 1 takes two and index 0 takes four, which makes 8, and items ends as 1, 3, 2, 4, 6, 7, 5. The gap widens as the input grows.

A heap that already has content exercises the range logic. Suppose items is 2, 4, 6, 5 and the caller adds 3 and 1. The first range is indices 1 to 2: sinking index 2 exchanges 6 and 1, and sinking index 1 exchanges 4 and 3. The next range is index 0 alone, where 2 gives way to 1. The result is 1, 3, 2, 5, 4, 6, which satisfies the ordering.

The collection can be a lazy sequence that throws halfway through. If I appended while enumerating, the heap would be left with unordered elements at the end. PushRange therefore copies the collection into a list of its own before it touches items, and it reads items.Count only after that copy. The price is a temporary list, which I accept for the guarantee. A null collection fails in that copy with the ArgumentNullException of the List constructor, again before anything has changed. An empty collection returns early without calling the comparer.

For construction I add an overload that takes the collection and the comparer together, chains to the existing comparer constructor and then calls PushRange. I deliberately leave out a constructor that takes only a collection. Next to the one that takes only a comparer, it would make a null literal argument ambiguous, and so would an argument whose type implements both interfaces. A caller who wants the default order can pass Comparer<T>.Default, or create an empty heap and call PushRange.

One property deserves a sentence in the documentation. Bulk loading may arrange elements that compare as equal differently from a series of Push calls, so they can come out in another order. A binary heap promises nothing about ties anyway, and no existing call takes the new path, so current results do not move. I also point from the comment on Push to PushRange, so that someone who writes a loading loop finds the alternative.

Tests should load collections of sizes 0, 1, 2 and some larger even and odd counts, both into an empty heap and into a filled one, and check that repeated Pop returns sorted output. They should also confirm that no parent compares greater than a child after each load, which the existing validity check already reports by returning false. A sequence that throws midway should leave the count and the top unchanged. Finally, a counting comparer can pin the 8 comparisons for the descending input of seven, so that a later change cannot silently fall back to single pushes.

@@ -5,7 +5,8 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Binary heap (keeps the top value by its comparer at the root, use it when you need to repeatedly remove the smallest value)
+    /// Binary heap (keeps the top value by its comparer at the root, use it when you need to repeatedly remove the smallest value).
+    /// Elements can be added one at a time or loaded together from a collection.
     /// </summary>
     internal sealed class BinaryHeap<T>
     {
@@ -30,13 +31,24 @@
         }
 
         /// <summary>
-        /// Add an element
+        /// Create a heap that already holds the elements of a collection
+        /// </summary>
+        /// <param name="collection">Elements to start with, in any order.</param>
+        /// <param name="comparer">Comparer that orders the elements.</param>
+        public BinaryHeap(System.Collections.Generic.IEnumerable<T> collection, System.Collections.Generic.IComparer<T> comparer) : this(comparer)
+        {
+            PushRange(collection);
+        }
+
+        /// <summary>
+        /// Add an element (use PushRange to add many elements at once)
         /// </summary>
         /// <param name="item">Element to add.</param>
         public void Push(T item)
         {
             items.Add(item);
             int index = items.Count - 1;
+            // Climb towards the root, with one comparison per level
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
@@ -52,6 +64,36 @@
         }
 
         /// <summary>
+        /// Add all elements of a collection, with fewer comparisons than separate pushes need for a large collection.
+        /// Elements that compare as equal may come out in a different order than after separate pushes.
+        /// </summary>
+        /// <param name="collection">Elements to add, in any order.</param>
+        public void PushRange(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            // Copy first, so that a failing enumeration leaves the heap untouched
+            System.Collections.Generic.List<T> added = new System.Collections.Generic.List<T>(collection);
+            if (added.Count == 0) { return; }
+
+            int first = items.Count;
+            items.AddRange(added);
+
+            // Repair the parents of the new elements, then the parents of those, up to the root
+            int low = (first - 1) / 2;
+            int high = (items.Count - 2) / 2;
+            while (true)
+            {
+                for (int parent = high; parent >= low; parent--)
+                {
+                    SiftDown(parent);
+                }
+                if (low == 0) { break; }
+                // Parents from low upwards are already in order
+                high = Math.Min((high - 1) / 2, low - 1);
+                low = (low - 1) / 2;
+            }
+        }
+
+        /// <summary>
         /// Remove the top (min or max) element
         /// </summary>
         /// <returns>The removed top element.</returns>
@@ -62,28 +104,7 @@
             items[0] = items[last];
             items.RemoveAt(last);
 
-            last--;
-            int parent = 0;
-            while (true)
-            {
-                int child = parent * 2 + 1;
-                if (child > last)
-                { break; }
-                else
-                {
-                    int right = child + 1;
-                    if (right <= last && comparer.Compare(items[right], items[child]) < 0)
-                    { child = right; }
-                    if (comparer.Compare(items[parent], items[child]) > 0)
-                    {
-                        T swap = items[child];
-                        items[child] = items[parent];
-                        items[parent] = swap;
-                        parent = child;
-                    }
-                    else { break; }
-                }
-            }
+            SiftDown(0);
             return top;
         }
 
@@ -142,5 +163,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Move an element down until neither of its children is ordered before it
+        /// </summary>
+        /// <param name="parent">Index of the element; the subtrees below it must already be in order.</param>
+        private void SiftDown(int parent)
+        {
+            int last = items.Count - 1;
+            while (true)
+            {
+                int child = parent * 2 + 1;
+                if (child > last) { break; }
+                int right = child + 1;
+                if (right <= last && comparer.Compare(items[right], items[child]) < 0)
+                { child = right; }
+                if (comparer.Compare(items[parent], items[child]) > 0)
+                {
+                    T swap = items[child];
+                    items[child] = items[parent];
+                    items[parent] = swap;
+                    parent = child;
+                }
+                else { break; }
+            }
+        }
     }
 }
